A file-data record carries its kind as two numbers, type and sub_type. The sub_type number means something different under each file type, yet the shared codes never say which set of sub-types goes with which type. Code holding only the numbers cannot show a readable name without hard-coding the pairing. We want one readable text for such a pair. The two library categories with the same label must stay distinguishable, numbers we do not know must still appear, and a file type without sub-types should show just its own name. Existing enum numbers and labels must not change.

MigrationFileType gives each file type a number and a label, and each number becomes the type field of the queries a service builds. The second number, sub_type, comes from other enums such as LibraryType and SealType. Nothing on the members of MigrationFileType records that link. Library = 4 carries only the text 图库, and nothing there leads on to LibraryType.

So a record with type 4 and sub_type 2 can be half read at best. The 4 leads to 图库 through MigrationFileType, but the 2 is only a number until somebody decides to look it up in LibraryType, where it is Water with the label 给排水. Under type 3 the same 2 belongs to a seal instead. Each piece of code that wants a readable name has to repeat that decision for itself.

I want the pairing to sit where the file types are declared. EnumDescriptionAttribute already hangs on every one of those members, so an optional SubTypeEnum property on it is the natural carrier. Frame points to FrameType, DigitCertificate to DigitCertificateType, Seal to SealType, Library to LibraryType, and the production flow member to ProductionFlowType. A new file type then states its sub-types on the same line as its number and label.

A separate attribute for the link would look tidier, but it is risky here. The helper that pairs numbers with labels takes element 0 of a member's custom attributes and casts it to EnumDescriptionAttribute. With two attributes on a member, which one comes first is not something I want to depend on. A named property on the existing attribute keeps the count at one, and the constructor with its single string argument stays as it is.

A switch from file type to enum type inside a lookup method would also work, and it would leave the attribute alone. Its drawback is that it forms a second list of file types, away from the first. Adding a member to MigrationFileType and forgetting the switch would go unnoticed. With the property, the omission is at least visible on the member itself, next to siblings that have it.

The lookup is a static method on Contants, GetFileLabel, which takes the two numbers as plain int because that is the form a record holds them in. For 4 and 2 it finds Library, follows SubTypeEnum to LibraryType, finds Water, and gives 图库/给排水. Under the present lines the only route to that text is for the caller to know the pairing and read both attributes separately.

LibraryType has a trap: Public = 3 and PUB = 8 both carry the label 公用. Joining labels naively gives 图库/公用 for either, and two different sets of records then look the same on screen. Changing one of the labels would settle it, but that text is existing output and whoever lists the labels today would see the difference. It also is not my place to decide which of the two deserves the plain name.

Instead I add a second optional property, ShowCode, and set it on those two members. GetFileLabel then writes the number after the label, so 4 and 3 give 图库/公用(3), while 4 and 8 give 图库/公用(8). Description itself still returns 公用 for both. I considered detecting repeated labels at run time, but that means comparing every label in the enum on each lookup to serve a single pair, and the explicit mark also tells a reader of the enum that the repetition is known.

SealType needs care for another reason. Its last four members are aliases, and Plot has the value 0 just like ResultStamp. Turning the number into a name with ToString is not safe there, since the runtime may pick either name for a shared value, and an alias has no description to offer. A lookup built that way could find the label or come back with nothing, depending on which name it happens to get.

FindDescription therefore walks all the names of the enum, compares values, and returns the first description it actually finds. For seals, 3 and 0 give 章/出图章 whichever of the two names comes first, because Plot is passed over. I could put descriptions on the aliases instead, but then the same text would be maintained twice. I note the rule in the SealType comment so nobody later gives an alias a different label by accident.

Unknown numbers should stay visible, because a record on the server may hold something this enum does not list. With a known type and an unknown sub-type, the label is kept and the number stands in for the missing part, so 2 and 7 give 数字证书/7. If the type itself is unknown, both numbers are written, and 9 and 1 give 9/1. Throwing would be a poor choice for a display text, since one odd record could then break a whole list.

ElectronSign and DrivePipe have no sub-type enum, so their SubTypeEnum stays null and the method returns the type label alone: 5 and 2 give 套管工具. This does hide the sub_type value, and I accept that, because there is no list it could be checked against. Whether records of these types ever hold a meaningful sub_type still has to be checked; if they do, the right answer is an enum for them, and the method needs no change.

For existing callers nothing moves. The enum numbers are untouched, which matters because they go out in queries and are stored with the records. The description texts are the same, and both new properties default to null and false. The result of GetFileLabel is meant for display only. Nothing should parse it back or send it to the server, and the comment on the method says that queries go by the numbers.

Tests should pin the example pairs above, including both 公用 entries and the alias case at seal 0. I would add one that walks every enum named by a SubTypeEnum and fails when two differently numbered members share a label without ShowCode, since that mark relies on someone remembering it. Another should check that each SubTypeEnum really is an enum, because the property accepts any Type and Enum.GetNames throws for anything else. Finally, the labels that the existing helper returns for MigrationFileType and LibraryType should be compared with today's texts.

@@ -131,18 +131,20 @@
         /// The number chosen here becomes the type field of every query a service builds:
         /// ElectronSign 0, DigitCertificate 2, Seal 3, Library 4, XYProductionFlow 6. Renumbering a
         /// member makes that service read other records.
+        /// SubTypeEnum names the enum whose numbers go into sub_type for that file type; members
+        /// without it have no list of sub-types. GetFileLabel relies on this pairing.
         /// </summary>
         public enum MigrationFileType
         {
             [EnumDescription("电子签名")]
             ElectronSign = 0,
 
-            [EnumDescription("图框")] Frame = 1,
-            [EnumDescription("数字证书")] DigitCertificate = 2,
-            [EnumDescription("章")] Seal = 3,
-            [EnumDescription("图库")] Library = 4,
+            [EnumDescription("图框", SubTypeEnum = typeof(FrameType))] Frame = 1,
+            [EnumDescription("数字证书", SubTypeEnum = typeof(DigitCertificateType))] DigitCertificate = 2,
+            [EnumDescription("章", SubTypeEnum = typeof(SealType))] Seal = 3,
+            [EnumDescription("图库", SubTypeEnum = typeof(LibraryType))] Library = 4,
             [EnumDescription("套管工具")] DrivePipe = 5,
-            [EnumDescription("协奕生产流程")] XYProductionFlow = 6
+            [EnumDescription("协奕生产流程", SubTypeEnum = typeof(ProductionFlowType))] XYProductionFlow = 6
         }
 
         /// <summary>
@@ -208,7 +210,7 @@
             Elector = 1, //电气
             [EnumDescription("给排水")]
             Water = 2, //给排水
-            [EnumDescription("公用")]
+            [EnumDescription("公用", ShowCode = true)]
             Public = 3, //公用
             [EnumDescription("建筑")]
             Building = 4, //建筑
@@ -217,7 +219,7 @@
             [EnumDescription("暖通")] HVAC = 6, //暖通
             [EnumDescription("备用")]
             BAK = 7, //备用
-            [EnumDescription("公用")]
+            [EnumDescription("公用", ShowCode = true)]
             PUB = 8, //公用
             [EnumDescription("图库")]
             LIB = 9, //图库
@@ -233,7 +235,8 @@
         /// <summary>
         /// Sent as sub_type by SealService.GetBySubType. The last four members are aliases that
         /// reuse earlier numbers; for example, Plot is 0 like ResultStamp, so both query the same
-        /// records.
+        /// records. The aliases carry no description on purpose: GetFileLabel passes over members
+        /// without one, so 0 always reads as 出图章.
         /// </summary>
         public enum SealType
         {
@@ -276,6 +279,66 @@
             Details      //从清单进入
         }
         #endregion
+
+        #region 文件类型标签
+        /// <summary>
+        /// Readable text for the type and sub_type numbers of a file-data record, for example
+        /// "图库/给排水" for 4 and 2. A number without a described member is written as the number
+        /// itself. A file type without a SubTypeEnum gives its own label only. The text is for
+        /// display; queries go by the numbers.
+        /// </summary>
+        public static string GetFileLabel(int type, int subType)
+        {
+            EnumDescriptionAttribute typeDescription = FindDescription(typeof(MigrationFileType), type);
+            string typeLabel = FormatLabel(typeDescription, type);
+            if (typeDescription == null)
+            {
+                return typeLabel + "/" + subType;
+            }
+            if (typeDescription.SubTypeEnum == null)
+            {
+                return typeLabel;
+            }
+
+            EnumDescriptionAttribute subDescription = FindDescription(typeDescription.SubTypeEnum, subType);
+            return typeLabel + "/" + FormatLabel(subDescription, subType);
+        }
+
+        /// <summary>
+        /// Looks through all names of the enum instead of using ToString on the value, because
+        /// ToString may pick an alias that has no description. Returns null when nothing fits.
+        /// </summary>
+        private static EnumDescriptionAttribute FindDescription(Type enumType, int code)
+        {
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (Convert.ToInt32(Enum.Parse(enumType, name)) != code)
+                {
+                    continue;
+                }
+                EnumDescriptionAttribute description = (EnumDescriptionAttribute)Attribute.GetCustomAttribute(
+                    enumType.GetField(name), typeof(EnumDescriptionAttribute));
+                if (description != null)
+                {
+                    return description;
+                }
+            }
+            return null;
+        }
+
+        private static string FormatLabel(EnumDescriptionAttribute description, int code)
+        {
+            if (description == null)
+            {
+                return code.ToString();
+            }
+            if (description.ShowCode)
+            {
+                return description.Description + "(" + code + ")";
+            }
+            return description.Description;
+        }
+        #endregion
     }
 
 
@@ -293,6 +356,16 @@
         {
             _strDescription = strDesc;
         }
+        /// <summary>
+        /// Optional, for members of MigrationFileType: the enum that numbers the sub_type of that
+        /// file type. Must be an enum type; null means the file type has no list of sub-types.
+        /// </summary>
+        public Type SubTypeEnum { get; set; }
+        /// <summary>
+        /// Optional: set it when another member of the same enum has the same description, so that
+        /// GetFileLabel writes the number after the label. Description itself is not affected.
+        /// </summary>
+        public bool ShowCode { get; set; }
         public string Description
         {
             get { return _strDescription; }
